The marker part of G10 sets the colour, the tint and the alpha override all before one frame and checks only the final colour. Because the override replaces the alpha, the test never shows that the tint's alpha is applied at all, even though its comment says it is. The tinted colour should be checked on its own first, and then again once the override is set.

Right now the marker block calls SetColor, then SetNewColorTint, then SetAlphaOverride(0.5f), and only then runs EngineLoop.Step(). It then reads the renderer's property block once and expects (0.5, 0.5, 0.5, 0.5). The comment above the override says colour (1, 0.5, 0.5, 1) times tint (0.5, 1, 1, 0.2) gives (0.5, 0.5, 0.5, 0.2), and that the override then turns 0.2 into 0.5. But the middle value is never observed. The override hides whatever alpha the tint produced.

That gap lets real faults through. Suppose the controller multiplied only RGB by the tint and left the colour's alpha of 1 alone. The pre-override result would be (0.5, 0.5, 0.5, 1). After the override it becomes (0.5, 0.5, 0.5, 0.5), which is exactly what the test accepts today. The same goes for a controller that ignored the tint's alpha some other way. The only tint behaviour the current check pins down is the RGB product. The alpha product, which the comment spells out, is unverified.

The fix is to split the one check into two stages, on the same renderer and with the same values. First I set the colour and the tint and step a frame. Then I check the sphere-coordinate position as before and read the property block, which must now hold (0.5, 0.5, 0.5, 0.2). After that I call SetAlphaOverride(0.5f), step once more, and read the block again, expecting (0.5, 0.5, 0.5, 0.5). This second read also shows that the override changes only alpha and leaves the tinted RGB alone. I could have added a separate marker for the unoverridden case, but that would repeat the spawn and the position setup. Staging the same object also tests the transition, which is the more interesting behaviour.

Exact equality on the colours stays safe. Every product involved is exact in single precision: 1 × 0.5, 0.5 × 1 and 1 × 0.2 all reproduce 0.5f or 0.2f bit for bit. The existing check already relies on exact equality for 0.5. I reuse the same MaterialPropertyBlock for the second read, because GetPropertyBlock fills it from the renderer and so replaces what the first read left. The position assertion stays just after the first step. It does not depend on the override, so one frame is enough, as it was before.

The comments need to follow the code. The product comment now sits before the first colour assertion, merged with the note that the result comes from the property block and not the material. A short comment before the override says it replaces 0.2 with 0.5 and keeps the RGB. Nothing else in G10 or G11 changes. The final expected colour is the same as today, so no existing check is loosened.

@@ -43,14 +43,17 @@
             RendererController tint = marker.GetComponent<RendererController>();
             tint.SetColor(new Color(1f, 0.5f, 0.5f, 1f));
             tint.SetNewColorTint(new Color(0.5f, 1f, 1f, 0.2f));
-            // Colour (1, 0.5, 0.5, 1) times tint (0.5, 1, 1, 0.2) gives (0.5, 0.5, 0.5, 0.2). The
-            // alpha override then replaces 0.2 with 0.5.
-            tint.SetAlphaOverride(0.5f);
             EngineLoop.Step();
             Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), marker.transform.localPosition) < 1e-4f);
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             marker.GetComponent<MeshRenderer>().GetPropertyBlock(block);
-            // The result is read from the renderer's property block, not from its material.
+            // Colour (1, 0.5, 0.5, 1) times tint (0.5, 1, 1, 0.2) gives (0.5, 0.5, 0.5, 0.2). The
+            // result is read from the renderer's property block, not from its material.
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.2f), block.GetColor("_Color"));
+            // The alpha override then replaces 0.2 with 0.5 and leaves the tinted RGB alone.
+            tint.SetAlphaOverride(0.5f);
+            EngineLoop.Step();
+            marker.GetComponent<MeshRenderer>().GetPropertyBlock(block);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), block.GetColor("_Color"));
 
             // A playing video's texture is copied to renderers and to a raw image.
